When several messages that ask for the waiting popup overlap, the timeout goes wrong: a later message inherits what remains of the earlier countdown, and an earlier reply cancels it entirely. The latest message should always get its full timeout, so its popup cannot linger indefinitely.

One timer serves every message that wants the waiting dialog, and nothing records which message it is currently timing. SendMessage calls Start on it, but Start on a System.Timers.Timer that is already enabled does nothing, so the running countdown carries on. MessageDone has the opposite fault: any reply whose message needs the dialog stops the timer, even when a newer message has since been displayed and is still unanswered.

Take message A sent at second 0 and B at second 50, with the 60-second timeout. Today, if neither is answered, the timer fires at second 60, only 10 seconds after B was displayed. If A's reply arrives at second 55, the timer stops and B has no timeout left at all; should B's reply never come, nothing here closes its popup. With the change, B restarts the countdown at second 50, A's reply at 55 leaves it running, and the timeout comes at second 110 unless B is answered first.

I remember the id of the message last displayed, restart the timer for it, and stop the timer only when the reply carries that id. Setting the interval again in MessageDone is no cure, because the timer is already stopped by then. A set of all outstanding ids would also cover B being answered while A still waits, but it needs clearing on timeout too and goes beyond the latest message's timeout; in that case B's reply still stops the timer, as it does now. Replies probably arrive on a different thread from sends, so a small lock keeps the id and the timer state in step. The lock covers no call into the view layer, which avoids holding it while a popup reacts.

The close message still goes out for every reply whose message needs the dialog, with its own id, before the timer is considered, so the dialog receives the same messages on a reply. This relies on a reply carrying the id of its request, which the existing close message probably depends on as well, but it is worth checking. The header comment needs to state the new rule. Tests should pin down that a second send restarts the countdown, that an earlier reply leaves it running, and that the latest reply stops it; a single message with its reply should behave as before.

@@ -2,7 +2,8 @@
  * Shows a waiting splash for outgoing messages that ask for one, and closes it when the matching
  * reply arrives or after a 60-second timeout. SendMessage opens the splash and starts the shared
  * timer; MessageDone or the timer's Elapsed handler stops the timer and sends a close message, the
- * timeout using Guid.Empty in place of a message id.
+ * timeout using Guid.Empty in place of a message id. Each new message restarts the countdown, and
+ * only the reply to the latest one stops it.
  */
 using System;
 using System.Timers;
@@ -23,6 +24,8 @@
 
         private static readonly int m_WaithingTimerInterval = 60000;
         private readonly MvpObject mMvpObject;
+        private readonly object mTimerLock = new object();
+        private Guid mTimedMsgId;
         private bool disposed;
 
         public SendMessageWaitingPopup( MvpObject service)
@@ -52,7 +55,13 @@
                 if (mMvpObject.ViewManager.Exist("ViewMessageWaitingDialog"))
                 {
                     mMvpObject.ViewManager.ShowSplash("WinMessageWaitingDialog");
-                    mWaitingTimer.Start();
+                    lock (mTimerLock)
+                    {
+                        // Start alone would leave a running timer on its old countdown.
+                        mWaitingTimer.Stop();
+                        mTimedMsgId = msg.MsgId;
+                        mWaitingTimer.Start();
+                    }
 
                     mMvpObject.SendMvpMsg("MessagePopupDisplay", msg.MsgId);
 
@@ -69,8 +78,15 @@
                 {
                     mMvpObject.SendMvpMsg("MessagePopupCloseDisplay", intmsg.MsgId);
 
-                    mWaitingTimer.Stop();
-                    mWaitingTimer.Interval = m_WaithingTimerInterval;
+                    lock (mTimerLock)
+                    {
+                        // The reply to an earlier message must not end the latest one's timeout.
+                        if (intmsg.MsgId == mTimedMsgId)
+                        {
+                            mWaitingTimer.Stop();
+                            mWaitingTimer.Interval = m_WaithingTimerInterval;
+                        }
+                    }
                 }
             }
         }
